Spline distance queries give wrong answers between vertebrae. The closest-point query can only return a vertebra, so on widely spaced splines the result sits far from the position asked about. The "closer than" check misses points right next to the curve mid-segment, turns away points beside the spline's bounds that are within the allowed distance, and finds nothing if the spine has not been built yet. Both queries should measure against the whole sampled line, including the closing stretch of a looped spline, and the check should honour its full distance. Callers may now receive closest points that lie between vertebrae.

Both distance queries treat the spine as a loose set of points. GetClosestPointToPosition walks data.spine, compares squared distances to each vertebra's point and keeps the smallest, and its own comment admits that the result is a vertebra and not a projection. isDistanceToSplineLessThan does the same against a squared limit, and its comment says a point near the curve between two widely spaced vertebrae can be missed. The error therefore grows with the spacing: the further apart the vertebrae, the more of the line is invisible to both methods.

The check has a second fault in its early rejection. It calls temp.Expand(maxDistance), but Bounds.Expand adds the amount to the total size, so each side moves out by only half of it. A point between half and the full maxDistance beyond a face is thrown out before any distance is computed. The comment there talks about rejecting points far outside, which is the right intent, but the margin is too small for the distance the caller asks for.

The third gap is the empty spine. GetClosestPointToPosition opens by building the spine on demand, as its comment says, while isDistanceToSplineLessThan goes straight from the bounds test to reading data.spine.Count. With zero vertebrae the loop body never runs, so nothing can ever return true. SoundArea, Flock and Ocean call ServerStart on their splines, but a proximity check should not depend on somebody having done that first.

Take two vertebrae at (0,0,0) and (10,0,0), an open spline, with bounds that just enclose them. For the point (5,0,1) and a maxDistance of 3, the point passes the bounds test today, but its squared distance to either vertebra is 26, which is not below 9, so the check does not match even though the line is one unit away. Measured against the segment, the nearest point is (5,0,0), the squared distance is 1 and the check returns true. Asking for the closest point to (4,0,1) gives (0,0,0) today and (4,0,0) once the segment counts.

The margin shows up with the point (10,0,2) and the same maxDistance of 3. It is two units from the second vertebra, so even the existing vertebra comparison would accept it, with 4 below 9. But the bounds grow by only 1.5 on each side, z equal to 2 falls outside, and the method returns false. Expanding by twice maxDistance moves each face out by 3 and lets the point through to the real test. That also matters for the segment work, because a better distance is useless if the cheap rejection discards the point first.

The core of the fix is one private helper that takes a vertebra index and a position and returns the closest point on the straight segment from that vertebra to the next. It projects the position onto the segment and clamps the parameter to the range 0 to 1, so positions beyond an end resolve to that end. Both loops keep their shape and ask the helper for a point instead of reading the vertebra. Keeping the projection in one place means the two queries cannot disagree about what the line is.

I consider simply sampling more densely by raising the resolution, but that only shrinks the gap, costs more work in every loop over the spine, and would change the spine that Flock steps through one vertebra at a time for its goals. Solving the cubic exactly is the other direction, and it is heavy for a query that probably runs per character. Projecting onto the sampled segments costs one dot product and one division per vertebra and is exact for the polyline the spine describes. The result is still not an exact projection onto the smooth curve, so the comment in GetClosestPointToPosition has to say that.

The last vertebra needs care. On a looped spline its segment runs back to the first vertebra, so the closing stretch is covered; on an open spline it has no successor, and the helper returns the vertebra itself. That also handles a spine with a single vertebra. If a looped spine already repeats its first point at the end, or two neighbours coincide, the segment has zero length and dividing by it would give NaN, so the helper returns the starting vertebra in that case.

For a non-negative maxDistance, the check can only move from false to true, rounding aside: every vertebra is an end of its own segment, so the measured distance never exceeds the old one, and the bounds margin only widens. The closest-point query does change its contract, since it can return positions that are not vertebrae, and any caller that looks the result up in the spine has to be checked. An empty spine that stays empty still yields Vector3.zero there. One thing I leave alone is how bounds gets its value; if it is taken from the nodes and not the curve, a bulge could still poke outside it, which remains to be checked.

Tests should pin down the two numeric cases above, plus a position past each end of an open spline, which must resolve to the end vertebra. A looped square should be probed beside the middle of its closing side, and the same points on an open spline must not match there. A spine with two coinciding vertebrae should give finite results. Finally, the check should be called on a spline with valid bounds and a cleared spine, next to a node, and return true.

@@ -83,6 +83,31 @@
 		return nodeCount;
 	}
 
+	/// <summary>
+	/// Returns the point closest to pos on the straight segment from the given vertebra to the next.
+	/// The last vertebra wraps to the first on a loop and stands alone on an open spline.
+	/// </summary>
+	private Vector3 GetClosestPointOnSegment(int vertebraIndex, Vector3 pos)
+	{
+		Vector3 start = data.spine[vertebraIndex].point;
+		int next = vertebraIndex + 1;
+		if (next == data.spine.Count)
+		{
+			if (!data.genericPropeties.loop)
+				return start;
+			next = 0;
+		}
+
+		Vector3 segment = data.spine[next].point - start;
+		float sqrLength = segment.sqrMagnitude;
+		// Coinciding vertebrae leave no direction to project onto.
+		if (sqrLength == 0f)
+			return start;
+
+		float t = Mathf.Clamp01(Vector3.Dot(pos - start, segment) / sqrLength);
+		return start + segment * t;
+	}
+
 	//Retorna o ponto mais perto do personagem na spline
 	internal Vector3 GetClosestPointToPosition(Vector3 pos)
 	{
@@ -94,12 +119,12 @@
 		}
 		Vector3 po = Vector3.zero;
 		float mind = float.MaxValue;
-		// Only sampled vertebra points are compared, so the result is a vertebra and not an exact
-		// projection onto the curve.
+		// The segments between sampled vertebrae are compared, so the result may lie between two
+		// vertebrae. It is exact for the sampled line, not for the smooth curve.
 		int l = data.spine.Count;
 		for(int i = 0; i < l; ++i)
 		{
-			Vector3 p = data.spine[i].point;
+			Vector3 p = GetClosestPointOnSegment(i, pos);
 			float d = (p - pos).sqrMagnitude;
 			if(d < mind)
 			{
@@ -167,21 +192,29 @@
 	internal bool isDistanceToSplineLessThan(Vector3 point, float maxDistance)
 	{
 		var temp = bounds;
-		// Growing the bounds by maxDistance lets points far outside be rejected before any loop
-		// over the spine.
-		temp.Expand(maxDistance);
+		// Growing the bounds by maxDistance on every side lets points far outside be rejected
+		// before any loop over the spine. Expand adds to the total size, so each side only gets
+		// half of the amount passed in.
+		temp.Expand(maxDistance * 2f);
 		if (!temp.Contains(point))
 			return false;
 
 		// Because does not matter the square root (IF, AND ONLY IF, BOTH ARE NON-NEGATIVE NUMBERS), 
 		// smartly uses Squared values to improve performance.
 		float sqrDist = maxDistance * maxDistance;
+
+		// An empty spine would never match, so it is built on demand here as well.
+		if (data.spine.Count == 0)
+		{
+			data.UpdateSpine(this);
+		}
 		int l = data.spine.Count;
 		for (int i = 0; i < l; ++i)
 		{
-			// Only vertebra points are tested, so a point near the curve between two widely spaced
-			// vertebrae can be missed.
-			if ((data.spine[i].point - point).sqrMagnitude < sqrDist)
+			// Whole segments are tested, so a point beside the line between two widely spaced
+			// vertebrae is found too.
+			Vector3 closest = GetClosestPointOnSegment(i, point);
+			if ((closest - point).sqrMagnitude < sqrDist)
 				return true;
 		}
 
